A property can only be read from or written to one instance at a time. Moving a value between instances, such as copying one instance's value into several others or exchanging the values of two instances, takes several separate get and set calls. If one of them fails partway through, the instances are left half-updated. For example, a copy whose third target belongs to another class has already written the first two. I want copying from one instance into many, and swapping between two, to be part of the property itself. Wrong targets should be reported before anything is written, and a swap should not leave one instance changed and the other not.

Today every public operation on a property works on a single instance. The getters funnel into GetSlot, the setters into SetSlot, and both begin with the same three steps: CheckValidity on the property, CheckValidity on the object, then EntryPoint.HxmCheckClassInstance to confirm that the object really is an instance of the class behind ClassPtr. Only after that do they use MemberId to read or write. Those three steps are written out twice, once in each slot method, and that duplication is exactly what I need to reuse for operations that touch more than one instance.

The gap shows up when a caller wants to move values between instances. Copying the value of one instance into three others means one GetValue followed by three SetValue calls. Each SetValue validates only its own target at the moment it writes. So if the third target is disposed, or belongs to a different class, the error surfaces only after the first two targets have already been overwritten. A swap is worse. The caller reads both values, writes the first instance, then writes the second. If the second write fails, the first instance already holds the other's value and nothing puts it back. The property is the natural owner of these operations because it holds the class and the member index that every one of those calls repeats.

I want two new public operations. CopyValue takes a source and a params array of targets. It validates every target as an instance of the class, then reads the source once and writes each target. SwapValues takes two instances, reads both values, and writes them crosswise. If the second write throws, it restores the first instance before rethrowing. The params signature means the common single-target case reads naturally, CopyValue(a, b), without a separate overload.

To validate before writing, the instance check has to be callable on its own. I factor the three-step sequence into an internal CheckInstance(HxmValue obj) placed right after CheckValidity, and make both GetSlot and SetSlot call it. Behaviour of the existing getters and setters is unchanged: the same three calls run in the same order. The ordering comment on GetSlot now points at CheckInstance rather than spelling out the steps again. The comment on SetSlot, which says it runs the same instance check as GetSlot, stays true as written. CopyValue calls CheckInstance on every target up front.

I considered working at the level of HxmData, taking the result of GetSlot from the source and passing it straight into SetSlot on each target. That would avoid creating a wrapper. But I don't know what reference the native getter hands back. GetValue runs it through HxmUtils.RetrieveValue, which probably takes care of ownership, and its documentation says the result is an HxmValue to be destructed or garbage collected. Passing raw slot data onward risks leaking or double-releasing a reference. So the new methods go through GetValue and SetValue. That also makes their semantics easy to state: a copy behaves exactly as if the caller had read with GetValue and written with SetValue, and SetValue's own value.CheckValidity runs as usual. The wrappers created along the way are left to the garbage collector, which GetValue's documentation already permits.

Take a concrete case. Instances a, b and c of the same class hold 3, 7 and 9 in this property, and d is an instance of some other class. Today a caller looping over b, c and d with GetValue(a) and SetValue ends with b = 3 and c = 3, and then an error on d. With CopyValue(a, b, c, d), CheckInstance(d) throws inside the validation loop before GetValue(a) is even called, so b stays 7 and c stays 9. With CopyValue(a, b, c), both targets end up holding 3, and a still holds 3.

For the swap with a = 3 and b = 7, SwapValues(a, b) reads firstValue = 3 and secondValue = 7. It writes 7 into a, then 3 into b, leaving a = 7 and b = 3. Both reads go through GetSlot, so both instances are validated before the first write. If b is not an instance of the class, the second GetValue throws and a is untouched.

The restore path deserves care. After a receives secondValue, the write to b sits in a try block. On any exception the catch writes firstValue back into a and rethrows with a bare throw, so the caller sees the original exception and stack. If the restoring write itself throws, that new exception replaces the original. I accept this, because a failure to write back a value that was just read from that very instance means the environment is in deeper trouble than the swap. The catch is untyped on purpose: whatever stopped the second write, the first must be undone.

Read-only members need a thought. IsReadOnly asks the class member, and its comment says the answer is the same for every instance. If the native setter refuses a read-only member, as it probably does, then in a swap the very first SetValue fails before anything changes, and in a copy the first target's write fails with no target modified. I do not add a separate pre-check. I would have to invent an exception type the file does not use today, and the native error is presumably the one callers already see from SetValue.

Edge cases for CopyValue: an empty targets array validates nothing and writes nothing, but it still reads the source, so a bad source is still reported. Passing the source among the targets simply writes the value back onto itself. A disposed target is caught by obj.CheckValidity inside CheckInstance during the validation loop. Up-front validation covers only what CheckInstance checks. A write that fails for some other native reason partway through the targets still leaves earlier targets written, and the remarks say so by promising only that a target that is not a valid instance leaves all targets untouched. For SwapValues, swapping an instance with itself reads the same value twice and writes it back twice, which is harmless.

Comments also need mending. The class summary only describes single-instance access, so I extend it with remarks mentioning copying and swapping. The private field's note says the instance is passed to every get and set; the instances are now also passed to every copy and swap, and I adjust the wording to match.

Callers are not affected. HxmClass constructs properties through the internal constructor and hands them out via GetProperty by index or name. The constructor, the fields and every existing public member keep their signatures and behaviour. GetSlot and SetSlot stay internal with the same parameters.

A test should pin down several things. Swapping 3 and 7 gives 7 and 3. Copying 3 into two targets leaves both at 3 and the source unchanged. A copy whose last target is an instance of another class throws and leaves every earlier target at its old value. A swap where the second instance is disposed throws and leaves the first instance unchanged. A further test should cover a swap whose second write fails after validation: the first instance must be restored, and the original exception must surface. Existing tests of the single-instance getters and setters should pass untouched, since the validation sequence they rely on is only moved, not altered.

@@ -6,11 +6,17 @@
     /// <summary>
     /// An instance of <see cref="HxmProperty"/> represents a property of an object instance.
     /// </summary>
+    /// <remarks>
+    /// Besides reading and writing the property on one instance, it can copy the value of one
+    /// instance into several others and swap the values of two instances. Both validate the
+    /// instances involved before anything is written.
+    /// </remarks>
     public class HxmProperty : IDisposable
     {
         /// <summary>
         /// A property is identified by a class pointer and a member index. It holds a reference on
-        /// the class, not on any instance; the instance is passed to every get and set.
+        /// the class, not on any instance; the instances are passed to every get, set, copy and
+        /// swap.
         /// </summary>
         private readonly GarleraModeler mod;
 
@@ -28,6 +34,18 @@
         {
             mod.CheckEnv();
             mod.CheckRef(ClassPtr);
+        }
+
+        /// <summary>
+        /// Validates the property and the object, then confirms the object as an instance of this
+        /// class, so MemberId is never applied to an object of another class. Every read and write
+        /// of a slot runs this first, and copies run it on every target before writing any.
+        /// </summary>
+        internal void CheckInstance(HxmValue obj)
+        {
+            CheckValidity();
+            obj.CheckValidity();
+            EntryPoint.HxmCheckClassInstance(ClassPtr, obj.Data);
         }
 
         internal HxmProperty(GarleraModeler modeler, nint classPtr, int memberId)
@@ -194,15 +212,12 @@
         }
 
         /// <summary>
-        /// Order matters here. The property and the object are validated, then the object is
-        /// confirmed as an instance of this class before the member is read, so MemberId is never
-        /// applied to an object of another class.
+        /// Order matters here. CheckInstance validates the property and the object and confirms
+        /// the object as an instance of this class before the member is read.
         /// </summary>
         internal HxmData GetSlot(HxmValue obj)
         {
-            CheckValidity();
-            obj.CheckValidity();
-            EntryPoint.HxmCheckClassInstance(ClassPtr, obj.Data);
+            CheckInstance(obj);
             // Reads go through the class member API, as writes in SetSlot do.
             return EntryPoint.HxmClassMemberGetProperty(ClassPtr, MemberId, obj.Data.RefValue);
         }
@@ -356,9 +371,7 @@
         /// </summary>
         internal void SetSlot(HxmValue obj, HxmData data)
         {
-            CheckValidity();
-            obj.CheckValidity();
-            EntryPoint.HxmCheckClassInstance(ClassPtr, obj.Data);
+            CheckInstance(obj);
             // Writes go through the class member API, as reads in GetSlot do.
             EntryPoint.HxmClassMemberSetProperty(ClassPtr, MemberId, obj.Data.RefValue, data);
         }
@@ -372,6 +385,54 @@
             CheckValidity();
             // This is asked of the class member, so the answer is the same for every instance.
             return EntryPoint.HxmClassMemberIsReadOnlyProperty(ClassPtr, MemberId);
+        }
+
+        /// <summary>
+        /// Copies the value of this property from one instance of a Modeler class into one or
+        /// more other instances of the same class.
+        /// </summary>
+        /// <remarks>
+        /// Every target is checked to be a valid instance of the class before the source is read
+        /// and before anything is written, so a target that is not leaves all the targets
+        /// untouched. Each target receives the value exactly as if it had been read with
+        /// <see cref="GetValue"/> and written with <see cref="SetValue"/>.
+        /// </remarks>
+        /// <param name="source">The instance the value is read from.</param>
+        /// <param name="targets">The instances the value is written to.</param>
+        public void CopyValue(HxmValue source, params HxmValue[] targets)
+        {
+            foreach (HxmValue target in targets)
+                CheckInstance(target);
+            HxmValue value = GetValue(source);
+            foreach (HxmValue target in targets)
+                SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Exchanges the values of this property between two instances of a Modeler class.
+        /// </summary>
+        /// <remarks>
+        /// Both instances are checked and both values are read before anything is written. If the
+        /// write into the second instance fails, the first instance gets its original value back
+        /// before the error is rethrown.
+        /// </remarks>
+        /// <param name="first">An instance of a Modeler class.</param>
+        /// <param name="second">Another instance of the same Modeler class.</param>
+        public void SwapValues(HxmValue first, HxmValue second)
+        {
+            HxmValue firstValue = GetValue(first);
+            HxmValue secondValue = GetValue(second);
+            SetValue(first, secondValue);
+            try
+            {
+                SetValue(second, firstValue);
+            }
+            catch
+            {
+                // Undo the first write so a failed swap leaves both instances as they were.
+                SetValue(first, firstValue);
+                throw;
+            }
         }
         
         /// <inheritdoc />
